The Events example subscribes both handlers before the first argument and unsubscribes them only after the last one. A reader can never see what happens when one event is unsubscribed while the program keeps raising it, or how the connection count changes as handlers come and go. The command line should be able to remove and re-add a named event's handler between raises, with the current connection count shown after each change. Arguments that name no event should still be treated as status text, and the final cleanup should still leave no connections.

Today Main builds the provider from the event interface and calls add_GotOneClick and add_StatusLineChanging once through Call. It then walks the arguments and calls remove_GotOneClick and remove_StatusLineChanging once. Each argument is either a comma pair, which raises GotOneClick, or any other text, which raises StatusLineChanging. The only view of the connection machinery is the single "Connections left" line at the very end. That count is reached after everything is torn down, so it says nothing about the point at which the provider connects to or disconnects from the program's connection points.

The gap is that the subscription state is fixed for the whole run. The example exists to show what the runtime's event provider does when its add and remove methods are called. The most instructive case is left out: an event raised after its handler was removed, and the count going from some value down and back up. I want the argument list to carry subscription changes in sequence with the raises, so a run reads like a script.

The syntax is +Name to subscribe and -Name to unsubscribe, where Name is the event name as it already appears in "add_" and "remove_" method names. That lets me build the method name by concatenation and reuse Call unchanged. Instead of two hard-coded pairs of calls, I keep the handlers in a table keyed by event name. The table holds onClick and onStatus as Delegate, which is what Call already takes. I make it a SortedDictionary so that enumeration order is defined. Alphabetically GotOneClick comes before StatusLineChanging, which is exactly the order of the present add and remove calls, so a plain run still subscribes and unsubscribes in the same order. A HashSet of currently subscribed names tracks state. I considered just calling add or remove blindly on each toggle. But a second add would most likely advise a second connection and make the handler fire twice, and a remove of something not subscribed is at best a no-op, so a toggle that would not change the state only reports "already subscribed" or "already unsubscribed".

Parsing order matters for compatibility. The pair test stays first, so "-1.5,2" is still a click at x=-1.5, y=2. The toggle branch applies only when the argument is longer than one character, starts with '+' or '-', and the rest is a key in the table. Anything else, such as "-draft", "+" or "Saving project", falls through to StatusLineChanging exactly as now. So every command line that works today gives the same output, except for arguments that are literally "+GotOneClick", "-GotOneClick", "+StatusLineChanging" or "-StatusLineChanging". Those used to be raised as status text and now act as toggles.

After each toggle I print "  connections: " with program.Connections. This mirrors the existing "  handled: " indent so it reads as a detail of the argument. The final teardown removes only the events still in the subscribed set, iterating the sorted table so the order stays fixed, then disposes the provider and prints "Connections left" as before.

Take the example "1,2 -GotOneClick 3,4". Under the present lines, 1,2 prints "GotOneClick: valid=True x=1 y=2 id=0". Then "-GotOneClick" is not a pair, so it raises StatusLineChanging and prints "StatusLineChanging: -GotOneClick" and "  handled: True". Finally 3,4 prints a click with id=2. Under the new lines, 1,2 prints the same click line. "-GotOneClick" removes the click handler and prints the connection count, probably one lower than before. 3,4 is still raised by the program, but with the handler's connection gone it most likely reaches no handler and prints nothing. At the end only StatusLineChanging is removed, and "Connections left" should still show zero.

A second case is "-StatusLineChanging hello". "hello" raises StatusLineChanging with no subscriber. handled keeps its initial false, and "  handled: False" appears with no "StatusLineChanging:" line, which shows plainly that the ref result comes only from a handler.

A test should pin down several things. A run with no toggle arguments produces byte-identical output. "-GotOneClick -GotOneClick" reports "already unsubscribed" the second time without calling remove. Re-adding with "+GotOneClick" restores click output. "-1,2" is still parsed as a click. The final "Connections left" is zero no matter which events were toggled off. The header comment's usage line and description also have to describe the new arguments, and the generic collections need their namespace imported.

@@ -4,11 +4,14 @@
  * received. On Windows the runtime creates the provider and the SelleRix program raises the events;
  * here this program plays both parts.
  *
- *   mono Events.exe 1.5,2.5 "Saving project"
+ *   mono Events.exe 1.5,2.5 "Saving project" -GotOneClick 3,4 +GotOneClick 5,6
  *
- * A pair like 1.5,2.5 raises GotOneClick at that point; any other text raises StatusLineChanging.
+ * A pair like 1.5,2.5 raises GotOneClick at that point. -Name removes the handler of the event Name
+ * and +Name adds it back, so later arguments show what an unsubscribed event does; the connection
+ * count is printed after each such change. Any other text raises StatusLineChanging.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -36,8 +39,18 @@
             _SelleRixEvents_StatusLineChangingEventHandler onStatus =
                 (string text, ref bool handled) => { Console.WriteLine("StatusLineChanging: " + text); handled = true; };
 
-            Call(eventInterface, provider, "add_GotOneClick", onClick);
-            Call(eventInterface, provider, "add_StatusLineChanging", onStatus);
+            // Keyed by event name, so "add_" or "remove_" plus the key is the provider method.
+            var handlers = new SortedDictionary<string, Delegate>
+            {
+                { "GotOneClick", onClick },
+                { "StatusLineChanging", onStatus },
+            };
+            var subscribed = new HashSet<string>();
+            foreach (KeyValuePair<string, Delegate> entry in handlers)
+            {
+                Call(eventInterface, provider, "add_" + entry.Key, entry.Value);
+                subscribed.Add(entry.Key);
+            }
 
             for (int id = 0; id < args.Length; id++)
             {
@@ -48,6 +61,29 @@
                 {
                     program.Raise(e => e.GotOneClick(true, x, y, id));
                 }
+                else if (args[id].Length > 1 && (args[id][0] == '+' || args[id][0] == '-')
+                    && handlers.TryGetValue(args[id].Substring(1), out Delegate handler))
+                {
+                    string name = args[id].Substring(1);
+                    bool add = args[id][0] == '+';
+                    if (add == subscribed.Contains(name))
+                    {
+                        Console.WriteLine("  " + name + " is already " + (add ? "subscribed" : "unsubscribed"));
+                    }
+                    else
+                    {
+                        Call(eventInterface, provider, (add ? "add_" : "remove_") + name, handler);
+                        if (add)
+                        {
+                            subscribed.Add(name);
+                        }
+                        else
+                        {
+                            subscribed.Remove(name);
+                        }
+                    }
+                    Console.WriteLine("  connections: " + program.Connections);
+                }
                 else
                 {
                     bool handled = false;
@@ -56,8 +92,13 @@
                 }
             }
 
-            Call(eventInterface, provider, "remove_GotOneClick", onClick);
-            Call(eventInterface, provider, "remove_StatusLineChanging", onStatus);
+            foreach (KeyValuePair<string, Delegate> entry in handlers)
+            {
+                if (subscribed.Contains(entry.Key))
+                {
+                    Call(eventInterface, provider, "remove_" + entry.Key, entry.Value);
+                }
+            }
             ((IDisposable)provider).Dispose();
             Console.WriteLine("Connections left: " + program.Connections);
         }
